EnhancedScrollViewer reports that content lies beyond an edge as soon as any positive distance is hidden there, however small. With fractional layout sizes or offsets, a viewer resting a fraction of a unit from its edge still claims there is more to see, so anything bound to those flags shows a misleading hint.

Let each viewer be given a ScrollEdgeTolerance, settable from XAML and in the same units as the scroll offsets. Hidden content up to that amount should not count, at any of the four edges. The default of 0 must keep today's results, changing the value at run time must refresh the flags immediately, and negative, NaN or infinite values must be rejected.

The four flags come from strict comparisons against the exact edge. The top flag turns on when e.VerticalOffset > 0, the left one when e.HorizontalOffset > 0, and the bottom and right ones when the extent minus the offset is larger than the viewport. There is no allowance anywhere, so the flags answer whether anything at all is hidden, while a visual hint wants to know whether anything worth scrolling to is hidden.

Offsets, extents and viewport sizes are doubles, and they are often not whole numbers once layout scaling or proportional sizing is involved. With extent 500, viewport 150 and offset 349.6, the remaining amount is 150.4, which is greater than 150, so the bottom flag is true even though only 0.4 of a unit is hidden. An offset of 0.4 likewise gives a true top flag. The arithmetic is right; it is the threshold of exactly zero that does not suit every use.

I don't want to hard-code a small epsilon. It would change what existing screens get, and the right amount depends on the content: half a pixel covers rounding, while a page with a decorative margin may want several units ignored. A setting that defaults to 0 leaves the decision with whoever places the control. A dependency property fits because the flags are already dependency properties, and it lets a style or binding supply the value.

For the comparisons, I put the tolerance on the right-hand side. The near edges become offset > tolerance and the far edges become extent - offset > viewport + tolerance. At the default this is offset > 0 and extent - offset > viewport + 0, which is the same test as now, so a viewer that never sets the property sees no difference. Keeping the comparison strict means a hidden amount equal to the tolerance is ignored, which matches the wording "up to that amount".

With a tolerance of 1, the earlier example compares 150.4 with 151 and the bottom flag becomes false. The offset of 0.4 is not greater than 1, so the top flag is false too. At offset 300 the remaining amount is 200, still greater than 151, so the bottom flag stays true, and the top flag is true because 300 is well past 1. Real content beyond the edge is therefore still announced.

The less obvious need is refreshing. Today the flags are computed inside OnScrollChanged from the event arguments, so a tolerance changed by a trigger or binding would have no effect until the next scroll. I move the calculation into a private method that takes the offsets, extents and viewport sizes. OnScrollChanged passes the event's values, as it uses now, and the property's change callback passes the viewer's current ones. Having one calculation also means the two routes cannot drift apart.

The other route would be to have that method read the viewer's own properties in both cases, which makes for a shorter signature. I prefer to keep using the event's numbers on a scroll change, because then the existing path relies on nothing new. The call stays after base.OnScrollChanged(e), so the order relative to the base class is unchanged. If the tolerance is set while the control is being built, before any layout, the offsets and extents are presumably still zero, and all four flags simply come out false.

Some values make no sense. A negative tolerance would report hidden content at an edge that is fully showing, NaN would make every comparison false, and infinity would switch the flags off permanently. A validation callback accepts only values that are at least 0 and not infinite; NaN fails the first condition by itself. The property system then refuses a bad value when it is assigned, instead of letting it produce puzzling flags later.

The unit deserves a comment on the property. A ScrollViewer that scrolls logically measures offsets in items rather than device-independent pixels, so a tolerance of 1 there ignores a whole item. I leave that to the person setting it and do not convert. If the whole scrollable range is no larger than the tolerance, no edge is reported in that direction, which is consistent with the request. The comments that explain the bottom-edge rule and where the flags are written also have to be updated, since both would otherwise be out of date.

A test should pin the default first: offset 0.4 still gives a true top flag, and offset 350 with extent 500 and viewport 150 gives a false bottom flag. With a tolerance of 1 it should check 349.6 and 300 vertically, the matching cases horizontally, and a hidden amount of exactly 1, which must give false. It should also change the tolerance without scrolling and see the flags follow, and confirm that -1, NaN and infinity are refused.

@@ -2,7 +2,9 @@
  * ScrollViewer that exposes four booleans, through get-only wrappers, telling whether content lies
  * beyond the viewport above, below, left or right. OnScrollChanged recomputes all four from the
  * event's offsets, extents and viewport sizes on every scroll change, so templates and bindings
- * can follow them. The static constructor registers the properties and points the default style
+ * can follow them. ScrollEdgeTolerance sets how much hidden content an edge may have before it
+ * counts; changing it recomputes all four at once.
+ * The static constructor registers the properties and points the default style
  * key at this type. Its look therefore comes from a style keyed to EnhancedScrollViewer rather
  * than ScrollViewer's.
  */
@@ -20,6 +22,9 @@
         public static readonly DependencyProperty CanContentScrollDownProperty;
         public static readonly DependencyProperty CanContentScrollLeftProperty;
         public static readonly DependencyProperty CanContentScrollRightProperty;
+
+        /// <summary>Defaults to 0, so any hidden content counts.</summary>
+        public static readonly DependencyProperty ScrollEdgeToleranceProperty;
 
         
         static EnhancedScrollViewer()
@@ -48,6 +53,13 @@
                         typeof(EnhancedScrollViewer),
                         new UIPropertyMetadata(false));
 
+            ScrollEdgeToleranceProperty = DependencyProperty.Register(
+                        "ScrollEdgeTolerance",
+                        typeof(double),
+                        typeof(EnhancedScrollViewer),
+                        new UIPropertyMetadata(0.0, OnScrollEdgeToleranceChanged),
+                        IsValidScrollEdgeTolerance);
+
             DefaultStyleKeyProperty.OverrideMetadata(
                         typeof(EnhancedScrollViewer),
                         new FrameworkPropertyMetadata(typeof(EnhancedScrollViewer)));
@@ -57,8 +69,34 @@
         {
             base.OnScrollChanged(e);
 
-            // Offset 0 means the top edge is showing, so any positive offset leaves content above.
-            if (e.VerticalOffset > 0)
+            this.UpdateScrollIndicators(
+                        e.VerticalOffset, e.ExtentHeight, e.ViewportHeight,
+                        e.HorizontalOffset, e.ExtentWidth, e.ViewportWidth);
+        }
+
+        private static void OnScrollEdgeToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnhancedScrollViewer viewer = (EnhancedScrollViewer)d;
+            viewer.UpdateScrollIndicators(
+                        viewer.VerticalOffset, viewer.ExtentHeight, viewer.ViewportHeight,
+                        viewer.HorizontalOffset, viewer.ExtentWidth, viewer.ViewportWidth);
+        }
+
+        private static bool IsValidScrollEdgeTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private void UpdateScrollIndicators(
+                        double verticalOffset, double extentHeight, double viewportHeight,
+                        double horizontalOffset, double extentWidth, double viewportWidth)
+        {
+            double tolerance = this.ScrollEdgeTolerance;
+
+            // Offset 0 means the top edge is showing; content above counts once past the tolerance.
+            if (verticalOffset > tolerance)
             {
                 this.SetValue(CanContentScrollUpProperty, true);
             }
@@ -67,10 +105,10 @@
                 this.SetValue(CanContentScrollUpProperty, false);
             }
 
-            // Content remains below when extent minus offset exceeds the viewport. With extent
-            // 500, offset 300 and viewport 150, the gap is 200 > 150, so this is true. At offset
-            // 350 the gap is 150, which is not greater, so it is false.
-            if (e.ExtentHeight - e.VerticalOffset > e.ViewportHeight)
+            // Content remains below when extent minus offset exceeds the viewport by more than the
+            // tolerance. With tolerance 1, extent 500, offset 300 and viewport 150, the gap is
+            // 200 > 151, so this is true. At offset 349.6 the gap is 150.4, so it is false.
+            if (extentHeight - verticalOffset > viewportHeight + tolerance)
             {
                 this.SetValue(CanContentScrollDownProperty, true);
             }
@@ -79,7 +117,7 @@
                 this.SetValue(CanContentScrollDownProperty, false);
             }
 
-            if (e.HorizontalOffset > 0)
+            if (horizontalOffset > tolerance)
             {
                 this.SetValue(CanContentScrollLeftProperty, true);
             }
@@ -90,7 +128,7 @@
 
             // Same rule using widths: extent 800, offset 0 and viewport 800 give 800, not greater
             // than 800, so false.
-            if (e.ExtentWidth - e.HorizontalOffset > e.ViewportWidth)
+            if (extentWidth - horizontalOffset > viewportWidth + tolerance)
             {
                 this.SetValue(CanContentScrollRightProperty, true);
             }
@@ -119,7 +157,17 @@
         }
 
         /// <summary>
-        /// Get-only wrappers; the values are written in OnScrollChanged.
+        /// Hidden content up to this amount is ignored at every edge. It is in the units of the
+        /// scroll offsets: device-independent pixels, or items when scrolling is logical.
+        /// </summary>
+        public double ScrollEdgeTolerance
+        {
+            get { return (double)GetValue(ScrollEdgeToleranceProperty); }
+            set { SetValue(ScrollEdgeToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Get-only wrappers; the values are written in UpdateScrollIndicators.
         /// </summary>
         public bool CanContentScrollUp
         {
